The large-field calibration page can run with three, four or five points, but the point count only hides rows. Clicking the image centre or left edge in a three-point setup still writes points 5 or 4 into hidden slots. The axis-record and move commands still accept hidden points. Calibration also starts even when some points in use have not been recorded yet.

The page should honour the chosen point count everywhere. Only the points in use should be recorded or moved to. Calibration should refuse to start, and say which points are missing, until every point in use is filled on both the pixel side and the axis side.

Today the point count reaches the view model as `pcnt` through the second constructor and is stored in `_pcnt`. Its only job is to drive `ChangeGridLen`, which clears `FourHeight` and `FiveHeight` for 3 and clears `FiveHeight` for 4. Nothing else reads it. Every other path that touches the numbered points assumes all five exist.

The clearest case is `RecordCameraMousePos`. It sorts a picked pixel into one of five regions: a centre box goes to point 5, and the four triangles cut by the image diagonals go to points 1 to 4. Take a 1200 × 900 image in a three-point setup. A pick at (600, 450) passes the centre test, since |600 − 600| = 0 < 200 and |450 − 450| = 0 < 150, so it writes `Point5X`/`Point5Y` of the first entry. That row is hidden. A pick at (100, 450) lands in point 4, which is hidden too. The user sees nothing change on screen, yet the data now carries values the page says are not part of this calibration.

The axis side has the same gap. `RecordPiont4PosCmd` and `RecordPiont5PosCmd` only check that a second entry and both axes exist. `startMoveToPointTask` writes any index into `taskState.Extend.PointIndex` and starts the move. If one of those commands is invoked in a three-point setup, it records or moves to a point the page does not show.

The last gap is in `StartCalculateCalib`. It copies `IsXYNeedConvert`, points the task data at `UIData` and starts `_largeFieldVision` without looking at the data. The point fields are nullable, since `ClearDataCmd` sets them to null. So calibration can be launched right after clearing, or with one point forgotten. At best the task fails somewhere downstream with a less helpful message. At worst it computes from whatever stale values remain.

I want a single notion of "points in use" and all of these paths reading it. I add a private `ActivePointCount` next to `_pcnt` that follows exactly the rule `ChangeGridLen` already applies. It returns 3 or 4 when `_pcnt` is one of those, and 5 otherwise. The first constructor leaves `_pcnt` at 0 and keeps all five rows visible, so it must also yield 5, and it does. The known caller builds the page with a point count of 5, so for it the count stays at five. I also rewrite `ChangeGridLen` in terms of this property: `FourHeight` is cleared when fewer than four points are in use, and `FiveHeight` when fewer than five. Because both fields default to true and `ChangeGridLen` runs once from the second constructor, the visible result for 3, 4 and anything else is the same as before. The row logic and the new checks can now no longer drift apart.

For the pixel picks, I restructure the region test so it first decides a slot number from 1 to 5 and then writes through a small `SetPoint` helper. The conditions themselves stay as they are, comparisons and tie handling included, so every pick lands in the same slot as today. Only afterwards does the code ask whether that slot is in use. If it is not, the pick is dropped.

I considered remapping, for example sending the centre to point 3 in a three-point setup. The existing layout gives every region a fixed meaning tied to a fixed slot, though, and I have no basis for a different assignment. Dropping the pick is the conservative choice: nothing invisible is overwritten, and every shown slot behaves exactly as before. The verification-pixel branch above it is separate and untouched, so a verification pick still records regardless of the point count.

For the axis commands I add the `ActivePointCount` test to the conditions of points 4 and 5 only. Points 1 to 3 are always in use, because the smallest count is 3. Putting a check on them would be dead code. The existing try/catch and the F6 round-trip stay as they are, and I extend the comment on point 1 so its "recorded the same way" remark stays true.

In `startMoveToPointTask` I refuse an index above the count with a message box and return before `PointIndex` is written. The file already shows plain Chinese text in `CalibVerifyRulerPosTask`. Adding new language keys would need resource entries elsewhere, so I follow that local precedent. The message uses the same title and button arguments as the other warnings here.

The calibration check goes into `StartCalculateCalib` ahead of everything else, so a refused start leaves `UIData.IsXYNeedConvert` and `taskState.Extend.Data` untouched. A helper builds the list of missing points. If `Datas` has fewer than two entries, it returns a general "incomplete" text, because the pixel entry and the axis entry are both needed. Otherwise it walks points 1 to `ActivePointCount`. For the first entry (pixels) and the second entry (axes), it reports "<entry name> 点n" for every point whose X or Y is null. When nothing is missing it returns null and the task starts as before.

I only check entries 0 and 1. Those are the ones `RecordCameraMousePos` and the record commands fill, and with three devices `InitData` may append a third entry that no command writes to. Requiring it would block calibration forever.

For example, take a five-point page where everything is recorded except `Datas[1].Point3X`. Today the task starts. With the change, it shows "以下标定点未记录: <name> 点3" and does not start. On a three-point page with points 1 to 3 filled on both entries and 4 and 5 still null, the check passes, because only points up to 3 are required.

I deliberately leave hidden slots' existing values alone. I do not clear them before calibration, and `ClearDataCmd` still clears all ten fields. Loaded data may hold five points from an earlier setup. The calibration task probably decides for itself which points it reads, and silently discarding saved values is a separate decision from not letting new ones slip in. The comment on `ReturnPixCmd` now mentions that slots above the count are left alone, since that command leads into the pick path.

A test should pin down several things. First, with `pcnt` 3 and a 1200 × 900 image, picks at (600, 450) and (100, 450) leave `Datas[0]` unchanged, while (1100, 450) still fills point 2. Second, with `pcnt` 4 the pick at (100, 450) fills point 4 but the centre pick does not fill point 5. Third, with the first constructor all five slots behave as before. Fourth, `StartCalculateCalib` does not start the task when any point in use is null on either of the first two entries, or when there are fewer than two entries. Fifth, `startMoveToPointTask(4)` on a three-point page leaves `PointIndex` unchanged.

@@ -129,6 +129,20 @@
         /// constructor leaves it 0 and all five rows visible.
         /// </summary>
         int _pcnt;
+        /// <summary>
+        /// Number of points in use, following the same rule as ChangeGridLen: 3 or 4 when _pcnt
+        /// says so, otherwise all five. Points above this count are neither recorded, moved to nor
+        /// required for calibration.
+        /// </summary>
+        private int ActivePointCount
+        {
+            get
+            {
+                if (_pcnt == 3 || _pcnt == 4)
+                    return _pcnt;
+                return 5;
+            }
+        }
         public LargeFieldCameraCalibViewModel(bool isFine, List<HardwareDevice> p_devices, int systemCalibIndex, int pcnt, IAxis p_axisX, IAxis p_axisY, IAxis p_axisZ, IAxis p_axisRotate, IParamList plist) : this(isFine, p_devices, systemCalibIndex, p_axisX, p_axisY, p_axisZ, p_axisRotate, plist)
         {
             // ChangeGridLen runs after the delegated constructor has finished, so row visibility
@@ -142,15 +156,11 @@
         /// </summary>
         private void ChangeGridLen()
         {
-            if (_pcnt == 3)
-            {
+            // Rows beyond the points in use are hidden; the others keep their default of true.
+            if (ActivePointCount < 4)
                 FourHeight = false;
+            if (ActivePointCount < 5)
                 FiveHeight = false;
-            }
-            else if (_pcnt == 4)
-            {
-                FiveHeight = false;
-            }
         }
 
         /// <summary>
@@ -270,7 +280,8 @@
                             // Formatting to six decimals and parsing back rounds the position,
                             // e.g. 12.3456789 becomes 12.345679. Both steps use the current
                             // culture, so they agree on the decimal separator. Points 2 to 5 below
-                            // are recorded the same way.
+                            // are recorded the same way, except that points above ActivePointCount
+                            // are not recorded at all.
                             UIData.Datas[1].Point1X = double.Parse(AxisX.State.ActualPos.ToString("F6"));
                             UIData.Datas[1].Point1Y = double.Parse(AxisY.State.ActualPos.ToString("F6"));
                         }
@@ -338,7 +349,7 @@
                 {
                     try
                     {
-                        if (UIData.Datas.Count > 1 && AxisX != null && AxisY != null)
+                        if (ActivePointCount >= 4 && UIData.Datas.Count > 1 && AxisX != null && AxisY != null)
                         {
                             UIData.Datas[1].Point4X = double.Parse(AxisX.State.ActualPos.ToString("F6"));
                             UIData.Datas[1].Point4Y = double.Parse(AxisY.State.ActualPos.ToString("F6"));
@@ -361,7 +372,7 @@
                 {
                     try
                     {
-                        if (UIData.Datas.Count > 1 && AxisX != null && AxisY != null)
+                        if (ActivePointCount >= 5 && UIData.Datas.Count > 1 && AxisX != null && AxisY != null)
                         {
                             UIData.Datas[1].Point5X = double.Parse(AxisX.State.ActualPos.ToString("F6"));
                             UIData.Datas[1].Point5Y = double.Parse(AxisY.State.ActualPos.ToString("F6"));
@@ -438,7 +449,8 @@
         public ICommand ReturnPixCmd
         {
             // The first entry's camera size decides which of the five point slots the current
-            // pixel fills; with no entries, indexing Datas[0] throws.
+            // pixel fills; slots above ActivePointCount are left alone. With no entries, indexing
+            // Datas[0] throws.
             get { return new DelegateCommand(() => { RecordCameraMousePos(CurrentPixX, CurrentPixY, taskState.Extend.Data.Datas[0].CameraHeight, taskState.Extend.Data.Datas[0].CameraWidth); }); }
         }
 
@@ -819,10 +831,68 @@
 
             return bitMap;
         }
+        /// <summary>
+        /// Writes x and y into the numbered point (1 to 5) of the given entry.
+        /// </summary>
+        private static void SetPoint(LargeFieldDataItem item, int pointIndex, double x, double y)
+        {
+            switch (pointIndex)
+            {
+                case 1:
+                    item.Point1X = x;
+                    item.Point1Y = y;
+                    break;
+                case 2:
+                    item.Point2X = x;
+                    item.Point2Y = y;
+                    break;
+                case 3:
+                    item.Point3X = x;
+                    item.Point3Y = y;
+                    break;
+                case 4:
+                    item.Point4X = x;
+                    item.Point4Y = y;
+                    break;
+                case 5:
+                    item.Point5X = x;
+                    item.Point5Y = y;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when both coordinates of the numbered point (1 to 5) of the given entry are set.
+        /// </summary>
+        private static bool IsPointSet(LargeFieldDataItem item, int pointIndex)
+        {
+            switch (pointIndex)
+            {
+                case 1:
+                    return item.Point1X != null && item.Point1Y != null;
+                case 2:
+                    return item.Point2X != null && item.Point2Y != null;
+                case 3:
+                    return item.Point3X != null && item.Point3Y != null;
+                case 4:
+                    return item.Point4X != null && item.Point4Y != null;
+                case 5:
+                    return item.Point5X != null && item.Point5Y != null;
+                default:
+                    return false;
+            }
+        }
+
         public void startMoveToPointTask(int PointIndex)
         {
+            // Points above ActivePointCount are not in use, so they are not moved to. Otherwise
             // PointIndex reaches the task inside the shared state. The returned task is not
             // awaited, so this method returns at once.
+            if (PointIndex > ActivePointCount)
+            {
+                MessageBox.Show("当前标定未使用点" + PointIndex, "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             taskState.Extend.PointIndex = PointIndex;
             Task task = BtnEnabled(() => { return TaskManager.Instance.AsyncStart(_LargeMovePositionByIndex, taskState); });
         }
@@ -842,50 +912,43 @@
             }
             if (IsSelectLargeWideCamera && IsUseCameraPix)
             {
+                int slot;
                 //判断中心点
                 if (Math.Abs((width / 2) - x) < (width / 6) && Math.Abs((height / 2) - y) < (height / 6))
                 {
-                    UIData.Datas[0].Point5X = x;
-                    UIData.Datas[0].Point5Y = y;
-
+                    slot = 5;
                 }
                 // The image diagonals split the rest: x is scaled by the width and y by the height.
                 else if (y * width > x * height)
                 {
                     // Here y/height exceeds x/width. If y/height also exceeds 1 − x/width, the
-                    // pick lies in the triangle on the y = height edge and fills point 3;
-                    // otherwise it is on the x = 0 edge and fills point 4. Example for 1200 × 900:
-                    // (100, 450) fails the centre test, 450·1200 = 540000 > 100·900 = 90000, and
-                    // 1100·900 = 990000 is not below 540000, so it fills point 4.
+                    // pick lies in the triangle on the y = height edge and selects point 3;
+                    // otherwise it is on the x = 0 edge and selects point 4. Example for
+                    // 1200 × 900: (100, 450) fails the centre test, 450·1200 = 540000 >
+                    // 100·900 = 90000, and 1100·900 = 990000 is not below 540000, so it selects
+                    // point 4.
                     if ((width - x) * height < y * width)
-                    {
-                        UIData.Datas[0].Point3X = x;
-                        UIData.Datas[0].Point3Y = y;
-                    }
+                        slot = 3;
                     else
-                    {
-                        UIData.Datas[0].Point4X = x;
-                        UIData.Datas[0].Point4Y = y;
-                    }
+                        slot = 4;
                 }
                 else
                 {
                     // Here y/height is at most x/width, ties included. If x/width exceeds 1 −
-                    // y/height, the pick is on the x = width edge and fills point 2; otherwise it
-                    // is on the y = 0 edge and fills point 1. Example for 1200 × 900: (1100, 450)
-                    // gives 540000, which is not above 990000, then 450·1200 = 540000 < 990000, so
-                    // it fills point 2.
+                    // y/height, the pick is on the x = width edge and selects point 2; otherwise
+                    // it is on the y = 0 edge and selects point 1. Example for 1200 × 900:
+                    // (1100, 450) gives 540000, which is not above 990000, then 450·1200 = 540000
+                    // < 990000, so it selects point 2.
                     if ((height - y) * width < x * height)
-                    {
-                        UIData.Datas[0].Point2X = x;
-                        UIData.Datas[0].Point2Y = y;
-
-                    }
+                        slot = 2;
                     else
-                    {
-                        UIData.Datas[0].Point1X = x;
-                        UIData.Datas[0].Point1Y = y;
-                    }
+                        slot = 1;
+                }
+                // A pick whose region belongs to a point above ActivePointCount has no visible row
+                // and is ignored, so it cannot overwrite a hidden slot unnoticed.
+                if (slot <= ActivePointCount)
+                {
+                    SetPoint(UIData.Datas[0], slot, x, y);
                 }
             }
         }
@@ -905,8 +968,37 @@
             Task task = BtnEnabled(() => { return TaskManager.Instance.AsyncStart(_movePosition, taskState); });
         }
 
+        /// <summary>
+        /// Lists the points in use that are not yet recorded in the pixel entry (first) or the
+        /// axis entry (second), or returns null when all of them are set.
+        /// </summary>
+        private string GetMissingPoints()
+        {
+            if (UIData.Datas == null || UIData.Datas.Count < 2)
+                return "标定数据不完整";
+            List<string> missing = new List<string>();
+            for (int i = 1; i <= ActivePointCount; i++)
+            {
+                if (!IsPointSet(UIData.Datas[0], i))
+                    missing.Add(UIData.Datas[0].Name + " 点" + i);
+                if (!IsPointSet(UIData.Datas[1], i))
+                    missing.Add(UIData.Datas[1].Name + " 点" + i);
+            }
+            if (missing.Count == 0)
+                return null;
+            return "以下标定点未记录: " + string.Join(", ", missing);
+        }
+
         public void StartCalculateCalib()
         {
+            // Every point in use must be recorded on both entries; otherwise the missing points
+            // are shown and the task is not started.
+            string missing = GetMissingPoints();
+            if (missing != null)
+            {
+                MessageBox.Show(missing, "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             // Copies the view's conversion flag into the data and points the task data at the
             // current UIData before the calibration task starts.
             UIData.IsXYNeedConvert = IsXYNeedConvert;//保存数据到UIData
